Camera2D accepts any value for its position, rotation, scale and speed. A scale of zero, a negative scale, or a NaN or infinite number is stored silently. The next Update then builds a view matrix that collapses or corrupts the whole scene, and nothing says why. Calling Update before Initialize has the same effect, because scale is still 0 at that point. Bad values should be rejected where they are set, with a message that names the property and the offending value. An uninitialised camera should fail loudly instead of quietly drawing nothing useful.

Update composes the view matrix from three pieces. It rotates about Z by the negated rotation, scales uniformly by scale, and translates by 640 + position.X*scale and 360 + position.Y*scale. Every input to that chain comes straight from a public setter that stores whatever it is given. Nothing stops a caller from assigning Scale = 0, a negative scale, or a float that has become NaN or infinite. For a camera whose position and zoom are probably driven by controller input, such a value can easily come out of a division or an accumulation.

The failure is silent, and that is what makes it costly. With Scale set to 0 and position at the default (640, 360), the scale matrix zeroes x, y and z, and the translation works out to (640 + 640*0, 360 + 360*0) = (640, 360). Every world point therefore lands on the single screen pixel (640, 360), and the screen looks empty. With Scale set to NaN, every element of the transform becomes NaN, and SpriteBatch draws nothing at all. Neither case raises anything, so the symptom turns up far from the assignment that caused it. I want the error at the assignment, with the property name and the bad value in the message.

There is a second, related gap, which the file's header comment already describes. Until Initialize runs, the scale field holds its default of 0. An Update that runs first builds exactly the collapsed matrix above: position is (0, 0) then, so the translation is (640, 360) and everything maps there. The comment warns about this but nothing enforces it. Once the setters refuse zero, a scale of exactly 0 can only mean that Initialize has not run yet. Update can test for that cheaply and throw an InvalidOperationException that says so. This does not disturb the normal flow. The one construction site builds the camera with new Camera2D(this, true), and as a GameComponent its Initialize is probably called by the game before the first Update, so a correctly wired game never hits the check.

For the setters I use ArgumentOutOfRangeException with "value" as the parameter name. Every message states what is allowed and echoes the rejected value. Scale must be finite and strictly greater than zero. Zero collapses the view, as shown above. A negative scale mirrors the scene and turns the translation term around, which in a zoom value is almost certainly a sign bug rather than intent. Position's X and Y and Rotation only need to be finite. Any finite angle and any finite offset give a usable matrix, so I do not want to clamp or wrap them.

Speed needs more care. This class never reads it; it is probably consumed by whoever moves the camera manually. A negative speed could plausibly be used on purpose to invert controls, and rejecting it would change behaviour for a caller I cannot rule out. So Speed gets only the finite check. That check is safe, because a NaN or infinite speed can never be meant and would poison Position on the next move anyway.

I could have clamped instead of throwing, for example forcing scale to some small epsilon or replacing NaN with 1. That would hide the same bugs this work is meant to expose, and it would invent a magic minimum zoom that nothing in the code justifies. I also considered validating inside Update only. That still reports the problem one frame late and away from its cause, so the setters are the right place. The finite test appears four times, so it goes into a small private static helper, IsFinite. It is built from float.IsNaN and float.IsInfinity, which keeps it independent of newer framework helpers that XNA-era targets may lack. The exception types need System, so that import is part of the work.

Some things I deliberately leave as they are. Initialize assigns the fields directly and its values are all valid, so it needs no changes. The Transform setter stays as a plain store. Its value is overwritten on the next Update anyway, and a caller who assigns a matrix there is taking responsibility for it. The public lastScale field cannot be guarded without turning it into a property, and that would change the type's shape for other code. The getters stay unchanged, so reads from other files behave exactly as before.

The header comment currently says that a matrix built before Initialize "collapses everything to a point". After this work, Update refuses to build that matrix. The comment therefore needs to say that Update throws in that state, and that the setters reject values that would make the matrix meaningless. The comment inside Update about the defaults giving a translation of (1280, 720) is still accurate and stays.

The example cases show the difference. Today, Scale = 0f stores 0, and the next Update maps every point to (640, 360). Afterwards, the assignment throws ArgumentOutOfRangeException whose message says the scale must be finite and greater than zero, but was 0. Today, Rotation = float.NaN yields a transform whose first two rows are NaN. Afterwards, the assignment throws and reports NaN. Today, Update on a constructed but uninitialised camera quietly produces the collapsed matrix. Afterwards, it throws InvalidOperationException telling the caller to run Initialize first.

Tests should cover each of these. Scale set to 0, to -1 and to NaN throws. Scale = 0.5f is accepted and yields a transform whose translation is (640 + 640*0.5, 360 + 360*0.5) = (960, 540) with the default position. Position with an infinite component throws. A negative Speed is still accepted, while an infinite one throws. Update before Initialize throws, and Update after Initialize still gives the (1280, 720) translation stated in the existing comment.

@@ -1,10 +1,13 @@
 /*
  * Keeps a 2D camera's position, rotation and scale and, as a game component, rebuilds its view
- * matrix from them on every Update. Initialize sets the starting values, and until it runs scale
- * is still 0, so any matrix built before then collapses everything to a point. Transform is
+ * matrix from them on every Update. Initialize sets the starting values; until it runs scale is
+ * still 0, and Update throws rather than build a matrix that collapses everything to a point.
+ * The Position, Rotation, Scale and Speed setters reject values that would make the matrix
+ * meaningless (NaN, infinity, or a scale that is not greater than zero). Transform is
  * overwritten on each Update, so a value assigned through its setter lasts only until the next
  * Update.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -34,25 +37,45 @@
         public Vector2 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                if (!IsFinite(value.X) || !IsFinite(value.Y))
+                    throw new ArgumentOutOfRangeException("value", "Camera position must be finite, but was " + value + ".");
+                position = value;
+            }
         }
 
         public float Rotation
         {
             get { return rotation; }
-            set { rotation = value; }
+            set
+            {
+                if (!IsFinite(value))
+                    throw new ArgumentOutOfRangeException("value", "Camera rotation must be finite, but was " + value + ".");
+                rotation = value;
+            }
         }
 
         public float Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set
+            {
+                if (!IsFinite(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "Camera scale must be finite and greater than zero, but was " + value + ".");
+                scale = value;
+            }
         }
 
         public float Speed
         {
             get { return speed; }
-            set { speed = value; }
+            set
+            {
+                if (!IsFinite(value))
+                    throw new ArgumentOutOfRangeException("value", "Camera speed must be finite, but was " + value + ".");
+                speed = value;
+            }
         }
 
         public bool ManualCamera
@@ -77,8 +100,16 @@
             base.Initialize();
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public override void Update(GameTime gameTime)
         {
+            if (scale == 0f)
+                throw new InvalidOperationException("Camera2D.Update was called before Initialize; scale is still 0, which would collapse the view to a point. Call Initialize first.");
+
             // Rotates by the negated angle, then scales, then moves by the screen centre (640,
             // 360) plus the scaled position. With Initialize's defaults, position (640, 360) and
             // scale 1, the translation comes to (1280, 720).
